Several values on the 部位集計定尺 record only make sense together: the TEKIN type, ZAI_CD and diameter, the GASATSU diameter pair, the YOSETSU code and diameter, and the KIKAISHIKI and YOSETSU_TGT sets. Today they can only be assigned one property at a time, and each assignment notifies at once, so a listener that reads the record back sees new values mixed with old ones. Callers should be able to replace each of these sets in one step, with listeners told only once the whole set is in place. Assigning single properties, and the serialized form, must stay as they are.

Each property here does the same thing on assignment: it compares the incoming value with the field, and if they differ it stores the value and calls OnPropertyChanged with its own name straight away. For a value that stands alone that is right, because a handler reading the property back already gets the new value. The trouble starts with values that describe one thing between them, since the notification for the first goes out before the second has been touched.

The GASATSU pair shows it most plainly. Suppose the record holds 25 in GASATSU_KEI_1 and 22 in GASATSU_KEI_2, and a caller wants 22 and 25. Assigning the first property stores 22 and notifies, and at that moment a handler that reads both gets 22 and 22. That pair is neither the old state nor the intended one. Only after the second assignment does the record read 22 and 25.

The four KIKAISHIKI values make it worse. Going from type 1, "SD345", 25, 25 to type 2, "SD390", 29, 29 takes four assignments, and the first notification arrives while the record says type 2 with "SD345" and two diameters of 25. A handler that looks something up from the combination would look up one nobody chose, three times over, before the last notification finds the right one. Reordering the assignments only changes which wrong combinations appear.

The comment in the YOSETSU_TGT_KEI_2 setter already acknowledges that filling the YOSETSU_TGT values produces up to four separate calls. The number of calls is not really the problem; the state each call exposes is. So what I want is an ordering guarantee: every value of a set is stored before the first notification for that set goes out.

I add one method per set: SetTekin, SetGasatsuKei, SetYosetsu, SetKikaishiki and SetYosetsuTgt. Each takes the complete set as parameters, works out which values differ from the fields, stores all of them, and then notifies for the ones that differed. The differences have to be captured in local booleans first, because once the fields are overwritten there is nothing left to compare with.

With the pair from before, SetGasatsuKei(22, 25) on a record holding 25 and 22 finds both changed, stores both, and then raises GASATSU_KEI_1 followed by GASATSU_KEI_2. A handler reading the pair in either notification gets 22 and 25. For the KIKAISHIKI example, all four notifications still go out, but each of them sees type 2, "SD390", 29 and 29.

Unchanged values stay silent, as they do in the setters. If the record holds 25 and 22 and SetGasatsuKei(25, 19) is called, only GASATSU_KEI_2 is raised, exactly what two property assignments give today. Calling a method with the values already held raises nothing. Null is an ordinary value, so passing null for every parameter clears a set, and only the members that actually held something notify.

A more general alternative would be a pair of begin and end calls that hold notifications back while any properties are assigned. That would need state on the object and a change to every setter, and a caller who forgets the closing call, or leaves through an exception, would silence the record. Fixed sets passed as arguments cannot be left half open, and the signature makes the caller supply every member. A single notification with an empty name is also tempting, but what the inherited OnPropertyChanged does with such a name would have to be checked, and listeners keyed on a property name might miss it.

I also leave the individual setters exactly as they behave now. Code that assigns one property at a time keeps its timing and its notifications, and deserialization probably goes through those same properties because they carry the DataMember attribute. The new members are plain methods without that attribute, so the data contract gains no member and the wire form does not move. The parameters use the same types as the properties, int? and string, so the comparisons have the same meaning.

The stores in the new methods are unconditional, which differs slightly from the setters. For an int? that has no effect when the value is equal. For a string, the field may end up pointing at another instance with the same content, and nothing that compares content can tell. None of the five sets includes a decimal, where an equal value with a different scale could otherwise replace the stored one without a notification, so I see no reason to wrap each store in its own condition.

Reentrancy deserves a thought. If a handler for the first notification assigns another property of the same set, that setter stores and notifies by itself, and the method then still raises the notification it had planned for that property. The listener may hear the name twice, but reading the property gives the current value both times. If a handler throws, the remaining notifications are skipped, yet the record already holds the complete new set; with separate assignments, an exception after the first one leaves the rest unassigned.

These methods order the work within one thread and nothing more. Another thread reading the fields between two stores can still see a mixture, and I do not want the documentation to suggest otherwise. They do not validate either. The comment on GASATSU_KEI_1 says no ordering between the two diameters is enforced, and that stays true of SetGasatsuKei, so I say so there. Rules about which combinations are allowed belong with whoever supplies the values.

A few comments need to keep up. The header describes notification purely in terms of setters, so it should mention the five methods and their ordering. The remarks beside TEKIN_TYPE, KIKAISHIKI_TEKIN_TYPE and YOSETSU_TGT_KEI_2 describe properties assigned separately; they remain true, but that is where a maintainer would look for the alternative, so each points to the matching method. The methods sit directly after the last property of their set, with summaries in Japanese like those of the properties.

A test should subscribe to the record, assuming the base class exposes its notification as an event, and have the handler record the whole set each time it fires. For every method it should check that the first recorded snapshot already equals the final values, that names arrive in parameter order, that a member with an equal value is not named, and that repeating the call raises nothing. One case should go from filled to all null. Another should assign two properties separately and confirm the intermediate state still shows, which pins the existing setter behaviour.

@@ -5,6 +5,10 @@
  * the inherited OnPropertyChanged with the property's name as a string literal. Getters only
  * return the field, so reads never notify. Nothing validates values or checks how they relate to
  * each other, and no constructor sets defaults, so every value starts out null.
+ *
+ * Values that belong together can also be replaced as a set through SetTekin, SetGasatsuKei,
+ * SetYosetsu, SetKikaishiki and SetYosetsuTgt. These store the whole set first and only then
+ * notify, once for each value that differed, so a handler never reads a half-replaced set.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -209,7 +213,7 @@
                 if (value != this._TEKIN_TYPE)
                 {
                     // TEKIN_TYPE has no tie to ZAI_CD or TEKIN_KEI in this class, so any
-                    // combination can be set in any order.
+                    // combination can be set in any order. SetTekin replaces the three together.
                     this._TEKIN_TYPE = value;
                     this.OnPropertyChanged("TEKIN_TYPE");
                 }
@@ -252,6 +256,38 @@
         }
 
         /// <summary>
+        /// 鉄筋タイプ、材コード、鉄筋径をまとめて設定します。
+        /// 変更通知は、すべての値を格納した後に発生します。
+        /// </summary>
+        /// <param name="tekinType">鉄筋タイプ</param>
+        /// <param name="zaiCd">材コード</param>
+        /// <param name="tekinKei">鉄筋径</param>
+        public void SetTekin(int? tekinType, string zaiCd, int? tekinKei)
+        {
+            // The differences must be taken before the fields are overwritten.
+            bool tekinTypeChanged = tekinType != this._TEKIN_TYPE;
+            bool zaiCdChanged = zaiCd != this._ZAI_CD;
+            bool tekinKeiChanged = tekinKei != this._TEKIN_KEI;
+
+            this._TEKIN_TYPE = tekinType;
+            this._ZAI_CD = zaiCd;
+            this._TEKIN_KEI = tekinKei;
+
+            if (tekinTypeChanged)
+            {
+                this.OnPropertyChanged("TEKIN_TYPE");
+            }
+            if (zaiCdChanged)
+            {
+                this.OnPropertyChanged("ZAI_CD");
+            }
+            if (tekinKeiChanged)
+            {
+                this.OnPropertyChanged("TEKIN_KEI");
+            }
+        }
+
+        /// <summary>
         /// ガス圧接径１を取得または設定します。
         /// </summary>
         [DataMember]
@@ -262,7 +298,8 @@
                 if (value != this._GASATSU_KEI_1)
                 {
                     // GASATSU_KEI_1 and GASATSU_KEI_2 are independent. No ordering between them,
-                    // such as the first being the larger, is enforced here.
+                    // such as the first being the larger, is enforced here or in SetGasatsuKei,
+                    // which replaces the pair together.
                     this._GASATSU_KEI_1 = value;
                     this.OnPropertyChanged("GASATSU_KEI_1");
                 }
@@ -287,6 +324,30 @@
         }
 
         /// <summary>
+        /// ガス圧接径１とガス圧接径２をまとめて設定します。
+        /// 変更通知は、両方の値を格納した後に発生します。
+        /// </summary>
+        /// <param name="kei1">ガス圧接径１</param>
+        /// <param name="kei2">ガス圧接径２</param>
+        public void SetGasatsuKei(int? kei1, int? kei2)
+        {
+            bool kei1Changed = kei1 != this._GASATSU_KEI_1;
+            bool kei2Changed = kei2 != this._GASATSU_KEI_2;
+
+            this._GASATSU_KEI_1 = kei1;
+            this._GASATSU_KEI_2 = kei2;
+
+            if (kei1Changed)
+            {
+                this.OnPropertyChanged("GASATSU_KEI_1");
+            }
+            if (kei2Changed)
+            {
+                this.OnPropertyChanged("GASATSU_KEI_2");
+            }
+        }
+
+        /// <summary>
         /// 溶接コードを取得または設定します。
         /// </summary>
         [DataMember]
@@ -318,6 +379,30 @@
                 }
             }
             get { return this._YOSETSU_KEI; }
+        }
+
+        /// <summary>
+        /// 溶接コードと溶接径をまとめて設定します。
+        /// 変更通知は、両方の値を格納した後に発生します。
+        /// </summary>
+        /// <param name="yosetsuCd">溶接コード</param>
+        /// <param name="yosetsuKei">溶接径</param>
+        public void SetYosetsu(string yosetsuCd, int? yosetsuKei)
+        {
+            bool yosetsuCdChanged = yosetsuCd != this._YOSETSU_CD;
+            bool yosetsuKeiChanged = yosetsuKei != this._YOSETSU_KEI;
+
+            this._YOSETSU_CD = yosetsuCd;
+            this._YOSETSU_KEI = yosetsuKei;
+
+            if (yosetsuCdChanged)
+            {
+                this.OnPropertyChanged("YOSETSU_CD");
+            }
+            if (yosetsuKeiChanged)
+            {
+                this.OnPropertyChanged("YOSETSU_KEI");
+            }
         }
 
         /// <summary>
@@ -385,7 +470,7 @@
                 if (value != this._KIKAISHIKI_TEKIN_TYPE)
                 {
                     // The KIKAISHIKI_* values are four separate properties. Setting one neither
-                    // clears nor checks the other three.
+                    // clears nor checks the other three. SetKikaishiki replaces all four together.
                     this._KIKAISHIKI_TEKIN_TYPE = value;
                     this.OnPropertyChanged("KIKAISHIKI_TEKIN_TYPE");
                 }
@@ -442,6 +527,44 @@
                 }
             }
             get { return this._KIKAISHIKI_KEI_2; }
+        }
+
+        /// <summary>
+        /// 機械式鉄筋タイプ、機械式材コード、機械式径１、機械式径２をまとめて設定します。
+        /// 変更通知は、すべての値を格納した後に発生します。
+        /// </summary>
+        /// <param name="tekinType">機械式鉄筋タイプ</param>
+        /// <param name="zaiCd">機械式材コード</param>
+        /// <param name="kei1">機械式径１</param>
+        /// <param name="kei2">機械式径２</param>
+        public void SetKikaishiki(int? tekinType, string zaiCd, int? kei1, int? kei2)
+        {
+            bool tekinTypeChanged = tekinType != this._KIKAISHIKI_TEKIN_TYPE;
+            bool zaiCdChanged = zaiCd != this._KIKAISHIKI_ZAI_CD;
+            bool kei1Changed = kei1 != this._KIKAISHIKI_KEI_1;
+            bool kei2Changed = kei2 != this._KIKAISHIKI_KEI_2;
+
+            this._KIKAISHIKI_TEKIN_TYPE = tekinType;
+            this._KIKAISHIKI_ZAI_CD = zaiCd;
+            this._KIKAISHIKI_KEI_1 = kei1;
+            this._KIKAISHIKI_KEI_2 = kei2;
+
+            if (tekinTypeChanged)
+            {
+                this.OnPropertyChanged("KIKAISHIKI_TEKIN_TYPE");
+            }
+            if (zaiCdChanged)
+            {
+                this.OnPropertyChanged("KIKAISHIKI_ZAI_CD");
+            }
+            if (kei1Changed)
+            {
+                this.OnPropertyChanged("KIKAISHIKI_KEI_1");
+            }
+            if (kei2Changed)
+            {
+                this.OnPropertyChanged("KIKAISHIKI_KEI_2");
+            }
         }
         /// <summary>
         /// 溶接対象鉄筋タイプを取得または設定します。
@@ -509,12 +632,51 @@
                 {
                     // Each property raises its own notification, so setting all four YOSETSU_TGT_*
                     // values produces up to four separate OnPropertyChanged calls rather than one
-                    // combined call.
+                    // combined call. SetYosetsuTgt also notifies per property, but only after all
+                    // four values are stored.
                     this._YOSETSU_TGT_KEI_2 = value;
                     this.OnPropertyChanged("YOSETSU_TGT_KEI_2");
                 }
             }
             get { return this._YOSETSU_TGT_KEI_2; }
+        }
+
+        /// <summary>
+        /// 溶接対象鉄筋タイプ、溶接対象材コード、溶接対象径１、溶接対象径２をまとめて設定します。
+        /// 変更通知は、すべての値を格納した後に発生します。
+        /// </summary>
+        /// <param name="tekinType">溶接対象鉄筋タイプ</param>
+        /// <param name="zaiCd">溶接対象材コード</param>
+        /// <param name="kei1">溶接対象径１</param>
+        /// <param name="kei2">溶接対象径２</param>
+        public void SetYosetsuTgt(int? tekinType, string zaiCd, int? kei1, int? kei2)
+        {
+            bool tekinTypeChanged = tekinType != this._YOSETSU_TGT_TEKIN_TYPE;
+            bool zaiCdChanged = zaiCd != this._YOSETSU_TGT_ZAI_CD;
+            bool kei1Changed = kei1 != this._YOSETSU_TGT_KEI_1;
+            bool kei2Changed = kei2 != this._YOSETSU_TGT_KEI_2;
+
+            this._YOSETSU_TGT_TEKIN_TYPE = tekinType;
+            this._YOSETSU_TGT_ZAI_CD = zaiCd;
+            this._YOSETSU_TGT_KEI_1 = kei1;
+            this._YOSETSU_TGT_KEI_2 = kei2;
+
+            if (tekinTypeChanged)
+            {
+                this.OnPropertyChanged("YOSETSU_TGT_TEKIN_TYPE");
+            }
+            if (zaiCdChanged)
+            {
+                this.OnPropertyChanged("YOSETSU_TGT_ZAI_CD");
+            }
+            if (kei1Changed)
+            {
+                this.OnPropertyChanged("YOSETSU_TGT_KEI_1");
+            }
+            if (kei2Changed)
+            {
+                this.OnPropertyChanged("YOSETSU_TGT_KEI_2");
+            }
         }
         /// <summary>
         /// 鉄筋長さを取得または設定します。
